The rule this route exists for, whether the content of a content control goes to translation or is handled as inner XML, is hard to pick out. It sits in the middle of the handling method, between the bookkeeping and the dispatch, and the two route sets are held under long names that repeat their types without saying which outcome each one serves. Please restructure the class so that the decision stands on its own and reads at a glance. Routing must stay exactly as it is today, and code that constructs or calls the route must not need to change.

Today Handle does several jobs in one run of statements. After SetEntityHandled it declares a local, dispatchRoutes, with no value, asks the content control context for its tag specification, fills the local in one of two branches, and then hands it to _activeDispatch.Process with the entity type. The branching is the only real decision in this stretch, yet it is written as a side step on the way to the last call. Someone who wants to know when text goes to translation has to follow an unassigned variable through both branches to find out.

The field names add to that. _structuredDocumentTagContentDispatchConfiguration and _sdtContentInnerXmlDispatchConfiguration restate their types almost word for word, and since both deal with content of the same kind of element, the first gives no hint that it is the translation path. Both are also declared with their concrete types, although the only thing Handle does with either is assign it to an IDispatchRoutesConfiguration local. The class depends on them as route sets and nothing more, so the declarations can say so.

I therefore move the decision into a private method, SelectContentRoutes, which reads the specification and returns one route set or the other. The fields become _translatableContentRoutes and _innerXmlRoutes, both typed as IDispatchRoutesConfiguration. Handle is then left with marking the entity, asking for the routes and dispatching. The assignments that already exist in the two branches prove that both concrete types convert to the interface, so no cast is needed. A conditional expression inside Handle would be shorter, but it would leave the rule embedded among the bookkeeping, and with two differently typed fields it might also need a cast. Choosing the routes once in the constructor is not an option, because the specification is read anew for each w:sdtContent entity and can probably differ from one control to the next.

The order of effects is what I want to be careful with. SetEntityHandled still comes before the specification is consulted, so the entity counts as consumed whichever way the choice falls, and also if the lookup throws. I keep the selected routes in a local, contentRoutes, instead of calling SelectContentRoutes inside the argument list of Process. Arguments are evaluated left to right, so the nested form would read entity.EntityType before the specification, whereas now it is read after. That is unlikely to matter, but keeping the order costs one line and leaves nothing to argue about.

Take a control whose specification answers true to MustExtractTextForTranslation. At present dispatchRoutes receives _structuredDocumentTagContentDispatchConfiguration and Process gets that object. Afterwards SelectContentRoutes returns _translatableContentRoutes, which the constructor fills from the same argument, so Process gets the same object. With an answer of false, Process now gets _sdtContentInnerXmlDispatchConfiguration, and afterwards it gets _innerXmlRoutes, again the same instance. In both cases the entity type goes through untouched, and the static type of the second argument remains IDispatchRoutesConfiguration, so the call binds to the same Process method as before.

The constructor's parameters keep their names, types and order; only the fields they are stored in are different. That matters because the route is probably built by a container that resolves the two configurations by their concrete types, and asking for the interface there would make them indistinguishable. The fields are private, so renaming them reaches no other code. The comment about reading whatever specification the context holds at that moment belongs with the decision, so it moves to the new method, and the header comment gains a sentence saying where the choice is made.

A test should pin the routing, not the structure: one w:sdtContent entity with a specification that demands extraction and one with a specification that does not, each checking which configuration reaches Process and that the entity is marked handled. A third case worth having sends two entities through the same route instance with the answer changing in between, and expects a different configuration for each. That guards against someone later storing the result of SelectContentRoutes. All three should give the same outcome before and after the restructuring.

@@ -4,7 +4,8 @@
  * context, and the tag specification held in the content control context decides which route set
  * becomes active. When the control's text must be extracted for translation, its children go
  * through the structured-document-tag content configuration; otherwise the inner-XML configuration
- * is used.
+ * is used. SelectContentRoutes makes that choice; Handle only recognises the entity, marks it and
+ * passes it on.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Constants;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Context;
@@ -19,8 +20,8 @@
     {
         private readonly DocxParserProcessingContext _docxParserContext;
         private readonly ActiveDispatchRoutesService _activeDispatch;
-        private readonly StructuredDocumentTagContentDispatchConfiguration _structuredDocumentTagContentDispatchConfiguration;
-        private readonly SdtContentInnerXmlDispatchConfiguration _sdtContentInnerXmlDispatchConfiguration;
+        private readonly IDispatchRoutesConfiguration _translatableContentRoutes;
+        private readonly IDispatchRoutesConfiguration _innerXmlRoutes;
         private readonly ContentControlParserContext _contentControlParserContext;
 
         public StructuredDocumentTagContentDispatchRoute(DocxParserProcessingContext docxParserContext,
@@ -32,8 +33,8 @@
             _docxParserContext = docxParserContext;
             _contentControlParserContext = contentControlParserContext;
             _activeDispatch = activeDispatch;
-            _structuredDocumentTagContentDispatchConfiguration = structuredDocumentTagContentDispatchConfiguration;
-            _sdtContentInnerXmlDispatchConfiguration = sdtContentInnerXmlDispatchConfiguration;
+            _translatableContentRoutes = structuredDocumentTagContentDispatchConfiguration;
+            _innerXmlRoutes = sdtContentInnerXmlDispatchConfiguration;
         }
 
         public void Handle(Infrastructure.MarkupReader.Entity entity)
@@ -47,20 +48,25 @@
             // both branches.
             _docxParserContext.SetEntityHandled();
 
-            IDispatchRoutesConfiguration dispatchRoutes;
-            // The choice is made for each w:sdtContent entity, from whatever specification the
-            // content control context holds at that moment.
-            if (_contentControlParserContext.GetDrarovexTagSpecification().MustExtractTextForTranslation())
+            var contentRoutes = SelectContentRoutes();
+
+            // Only the entity type is passed on, together with the routes chosen above.
+            _activeDispatch.Process(entity.EntityType, contentRoutes);
+        }
+
+        // Decides how the content of the current control is parsed. The choice is made for each
+        // w:sdtContent entity, from whatever specification the content control context holds at
+        // that moment, so the result must not be kept between entities.
+        private IDispatchRoutesConfiguration SelectContentRoutes()
+        {
+            var tagSpecification = _contentControlParserContext.GetDrarovexTagSpecification();
+
+            if (tagSpecification.MustExtractTextForTranslation())
             {
-                dispatchRoutes = _structuredDocumentTagContentDispatchConfiguration;
-            }
-            else
-            {
-                dispatchRoutes = _sdtContentInnerXmlDispatchConfiguration;
+                return _translatableContentRoutes;
             }
 
-            // Only the entity type is passed on, together with the configuration chosen above.
-            _activeDispatch.Process(entity.EntityType, dispatchRoutes);
+            return _innerXmlRoutes;
         }
     }
 }
